The imaging simulator capability helper quietly leaves a capability property null when the server leaves that capability out or reports it with a different type. Callers then fail later with a bare null reference. Construction should fail right away with a clear error that names the missing or mismatched capability. If construction fails for any reason, the capability cache it created must not leak.

Today the constructor creates an `ImagingSimulatorCapabilityCache` and calls `FetchCapabilities` for all five ids. It then reads each capability with `GetCapability(...) as CapabilityRange<...>` or `as CapabilityList<...>`. The `as` cast turns both "absent" and "wrong type" into null, and the comment next to it admits that each property may be null. Nothing checks for that, and callers probably dereference these properties directly, for example by reading `simulator.Noise.Max`. Suppose the server reports Noise as a range of a different element type. `Noise` becomes null and the failure shows up later, far from its cause, as a `NullReferenceException` that does not say which capability or which type was involved.

There is a second flaw in the same lines. The cache is created before `FetchCapabilities` and before the reads. If any of those calls throws, the constructor throws. The caller never gets the helper, so `Dispose` never runs and the cache is never released. Once construction reports bad capabilities as errors, this path becomes a normal one, so both flaws need fixing together.

I want the constructor to check every capability as it reads it. A small private generic method, `GetRequiredCapability<T>`, does this. It returns the capability when it `is T`. Otherwise it throws `InvalidOperationException`, and the message names the property id and either says nothing was reported or gives the actual type next to the expected one. One helper is better than five copies of `as` followed by a null check: the five reads stay uniform and the message text lives in one place. I considered keeping the nullable properties and documenting them. I rejected that because none of the consumers are written to handle null, and a helper that is only partly usable has no value. The fetch and the five reads go inside a `try`. A bare `catch` disposes the cache, sets it to null, and rethrows, so the caller sees the original exception unchanged. Get-only auto-properties can be assigned anywhere in the constructor, including inside the `try`. The "may be null" comment is now false, so I replace it with one that says construction fails instead.

Example: Noise comes back as some other capability type. Under the current lines the constructor succeeds, `Noise` is null, and `simulator.Noise.Max` throws `NullReferenceException`. Under the new lines the constructor throws `InvalidOperationException` naming `Noise` with both types, and the cache is disposed before the exception propagates. Example: `FetchCapabilities` itself throws. Today the cache leaks. Afterwards it is disposed and the same exception reaches the caller. When all five capabilities are present with the expected types, behaviour is unchanged and the existing assertions on Min, Max and the pattern list still hold.

Tests should pin down three things: a missing capability produces `InvalidOperationException` and not a null property; a capability of another type produces the same exception type with the id in the message; and a failing fetch still leaves the cache disposed. `Dispose(bool)` already tolerates a null cache, so it needs no change.

@@ -23,17 +23,27 @@
         {
             this.controlClient = controlClient ?? throw new ArgumentNullException(nameof(controlClient));
             capabilityCache = new ImagingSimulatorCapabilityCache(this.controlClient.PropertyBag);
-            // All five ids are fetched together before any GetCapability call, which reads from
-            // what was fetched.
-            capabilityCache.FetchCapabilities(ImagingSimulatorPropertyId.DriftRate_X, ImagingSimulatorPropertyId.DriftRate_Y, ImagingSimulatorPropertyId.ImagePattern, ImagingSimulatorPropertyId.Noise, ImagingSimulatorPropertyId.Scale);
-            // The as cast yields null when a capability is absent or of another type, so each of
-            // these properties may be null.
-            DriftRate_X = capabilityCache.GetCapability(ImagingSimulatorPropertyId.DriftRate_X) as CapabilityRange<double>;
-            DriftRate_Y = capabilityCache.GetCapability(ImagingSimulatorPropertyId.DriftRate_Y) as CapabilityRange<double>;
-            ImagePattern = capabilityCache.GetCapability(ImagingSimulatorPropertyId.ImagePattern) as CapabilityList<ImagingSimulatorImagePattern>;
-            Noise = capabilityCache.GetCapability(ImagingSimulatorPropertyId.Noise) as CapabilityRange<uint>;
-            // The Scale property id is exposed under the name ScaleCapabilities.
-            ScaleCapabilities = capabilityCache.GetCapability(ImagingSimulatorPropertyId.Scale) as CapabilityRange<uint>;
+            try
+            {
+                // All five ids are fetched together before any GetCapability call, which reads from
+                // what was fetched.
+                capabilityCache.FetchCapabilities(ImagingSimulatorPropertyId.DriftRate_X, ImagingSimulatorPropertyId.DriftRate_Y, ImagingSimulatorPropertyId.ImagePattern, ImagingSimulatorPropertyId.Noise, ImagingSimulatorPropertyId.Scale);
+                // Each capability must be present and of the expected type; otherwise construction
+                // fails instead of leaving a property null.
+                DriftRate_X = GetRequiredCapability<CapabilityRange<double>>(ImagingSimulatorPropertyId.DriftRate_X);
+                DriftRate_Y = GetRequiredCapability<CapabilityRange<double>>(ImagingSimulatorPropertyId.DriftRate_Y);
+                ImagePattern = GetRequiredCapability<CapabilityList<ImagingSimulatorImagePattern>>(ImagingSimulatorPropertyId.ImagePattern);
+                Noise = GetRequiredCapability<CapabilityRange<uint>>(ImagingSimulatorPropertyId.Noise);
+                // The Scale property id is exposed under the name ScaleCapabilities.
+                ScaleCapabilities = GetRequiredCapability<CapabilityRange<uint>>(ImagingSimulatorPropertyId.Scale);
+            }
+            catch
+            {
+                // The helper never reaches the caller, so nobody else can dispose the cache.
+                capabilityCache.Dispose();
+                capabilityCache = null;
+                throw;
+            }
         }
 
         #region Disposable
@@ -64,6 +74,19 @@
         /// </summary>
         private ImagingSimulatorCapabilityCache capabilityCache;
 
+        private T GetRequiredCapability<T>(ImagingSimulatorPropertyId propertyId) where T : class
+        {
+            var capability = capabilityCache.GetCapability(propertyId);
+            if (capability is T typedCapability)
+            {
+                return typedCapability;
+            }
+
+            throw new InvalidOperationException(capability == null
+                ? $"The imaging simulator did not report a capability for {propertyId}."
+                : $"The imaging simulator capability for {propertyId} is of type {capability.GetType()}, expected {typeof(T)}.");
+        }
+
         public CapabilityRange<double> DriftRate_X { get; }
         public CapabilityRange<double> DriftRate_Y { get; }
         public CapabilityList<ImagingSimulatorImagePattern> ImagePattern { get; }
